An integration can only run to an end point fixed beforehand. A caller who needs the x at which one of the integrated values reaches a given amount, for example the parameter at which the running length of an edge equals a wanted length, has to repeat whole integrations with guessed end points.

Let the integrator stop where a chosen equation reaches a given value, to the accuracy already asked for. It should report whether that happened, the x where it ended and all values there. Existing integrations to a fixed end must give exactly what they give today.

The integration loop knows one way to finish. It takes a quality-controlled step, counts it as good or bad, and returns once `(x - dX2) * (dX2 - dX1) >= 0.0`. Only then are the values copied into `rYValues`. Nothing looks at the values themselves on the way, and the method returns nothing, so a caller learns the state at `dX2` and no other.

That is enough for a total, and totals are what callers ask for now: an edge integrates its length from `Interval.Min` to `Interval.Max`, and a face does the same kind of thing for an area. The inverse question, at which parameter the running length equals a given amount, has no answer here except a root search wrapped around complete integrations. The loop passes over the wanted point during a single run and throws the information away.

I want the same loop to serve both questions rather than a second copy of it. So the body moves into a private `Integrate` with a stop equation and a stop value, and the existing public method calls it with equation 0, which the one-based working arrays leave unused and which therefore can mean "none". The new public entry point, `RungeKuttaODEIntegrateToValue`, takes a zero-based `lStopEquation`, matching how `rYValues` is indexed, and shifts it by one inside.

That shift is why the index must be checked. An index of -1 would become 0 and silently switch the stop off, giving an ordinary run to `dX2` that looks like "not reached". An `ArgumentOutOfRangeException` is the honest answer to an index outside the array.

What counts as reaching the value should follow the accuracy the caller already gives. The loop scales errors with `Math.Abs(crErrorScale[i - 1]) + m_dTiny`, and a step is accepted when the scaled error is at most `dEps`. The same product for the stop equation is the natural tolerance, since a tighter match would pretend to precision the integration does not have. It also needs no further parameter.

Before the first step I compare the start value with the stop value. If they agree within the tolerance, the run ends at `dX1` with no step and `rYValues` as it came in. Otherwise I remember the side with `Math.Sign`. After each accepted step the run has arrived if the difference is within the tolerance or its sign is no longer the starting one. I compare signs rather than multiply the two differences, because a product of two very small numbers can underflow to zero and pretend a crossing.

Having found the step that passes the value, I need the point inside it. A cubic through both ends of the step is the cheap choice, but it is of lower order than the step and could miss the tolerance on a long one. Running whole integrations to trial end points is accurate but wasteful. Instead I repeat the Cash-Karp step from the same start with a shorter h. Every trial is shorter than a step that already passed the error test, so its error is normally no larger, and the other equations come out at the same point without extra work.

This needs the state at the start of the step, which the loop overwrites in `y`. I copy it to `ystart` just before the step, and only when a stop is wanted. The derivatives in `dydx` belong to that same start and are only read by the step routines. Since the search now depends on that, the comments of `QualityStep` and `CashKarpStep` should say it.

The search keeps a bracket between h = 0 and the full step and alternates between the straight-line estimate and the midpoint. The straight-line estimate alone can leave one end of the bracket standing for a long time on a curved function; the midpoint alone is safe but slow. Alternating guarantees that the bracket at least halves every second trial, while the estimates close in quickly. If the tolerance is finer than x can resolve, for instance with a zero error scale and only `m_dTiny` left, the loop ends when the midpoint no longer differs from an end of the bracket. `y` then still belongs to the h that is returned, because the last trial is always what both hold.

Take one equation with the constant derivative 2, starting at 0, from `dX1` = 0 to `dX2` = 10 with `dH1` = 10, scale 1 and `dEps` = 1e-6. Today the single step lands on x = 10 with the value 20, and that is all the caller gets. With a stop value of 7 the same step is taken and counted, the differences are -7 at its start and 13 at its end, and the first estimate is 10 * 7 / 20 = 3.5. The trial step gives 7, so the result is true, x = 3.5 and the value 7. With a stop value of 30 no side changes, and the result is false at x = 10 with 20.

A curved case shows the alternation. With the derivative 2x the value is x squared, so the same step ends at 100. For a stop value of 2 the first estimate is h = 0.2 with the value 0.04, the midpoint of what remains is 5.1 with 26.01, and the next estimate is about 0.57. The bracket closes from both sides around 1.41421, the square root of 2, instead of creeping up from below.

There are limits I would rather document than hide. Only the ends of steps are compared, so a value that rises past the target and falls back within one step goes unnoticed. For lengths and areas that grow steadily this cannot happen; for oscillating systems the caller can probably split the range. The shortened step is not held against `dHMin` either, as it is a cut at the target and not a sign of difficulty, just as the cut to `dX2` is made today without such a test. Backward integration needs nothing special, since the bracket works with a negative h.

For callers of the existing method the steps, the counts, the exceptions and the end values stay as they are: with equation 0 the added branches are skipped, and the only extra cost is one small array per integration. The step that contains the stop is counted once, good or bad, like any other, and the search trials are not counted. A run that cannot reach `dX2` or the value still throws as before.

Tests should pin the linear case above with its x and step count, the curved case against the square root of 2, a value that is never reached, a start already at the value, a range run from high x to low, and an index out of range. A system of two equations is worth having too, to show that the equation that does not stop the run is also returned at the stopping x. A plain integration next to them should confirm that its results and step counts have not moved.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Integrates a system of ordinary differential equations (an IwODEIntegFuncEvalObj) with
     /// adaptive fifth-order Runge-Kutta steps (Cash-Karp embedded pair), the step size being
-    /// controlled by the error estimate of each step.
+    /// controlled by the error estimate of each step. An integration ends at a given x or, if
+    /// wanted, already where one of the integrated values reaches a given value.
     /// </summary>
     public class IwODEIntegrator
     {
@@ -33,6 +34,31 @@
         /// </summary>
         public void RungeKuttaODEIntegrate(IwTArray<double> rYValues, double dX1, double dX2, double dEps, double dH1, double dHMin,
             out int rlNumGoodSteps, out int rlNumBadSteps, IwTArray<double> crErrorScale)
+        {
+            Integrate(rYValues, dX1, dX2, dEps, dH1, dHMin, out rlNumGoodSteps, out rlNumBadSteps, crErrorScale, 0, 0.0, out _);
+        }
+
+        /// <summary>
+        /// Integrates like RungeKuttaODEIntegrate, but stops where the value of equation
+        /// lStopEquation (from index 0) reaches dStopValue, to within dEps times its error scale.
+        /// Returns true if that happens between dX1 and dX2, false if the integration ran to dX2.
+        /// rdXEnd receives the x of the end and rYValues all values there. Only the ends of steps
+        /// are compared, so a value passed and passed back within one step goes unnoticed.
+        /// </summary>
+        public bool RungeKuttaODEIntegrateToValue(IwTArray<double> rYValues, double dX1, double dX2, double dEps, double dH1, double dHMin,
+            out int rlNumGoodSteps, out int rlNumBadSteps, IwTArray<double> crErrorScale, int lStopEquation, double dStopValue, out double rdXEnd)
+        {
+            if (lStopEquation < 0 || lStopEquation >= rYValues.Size)
+                throw new ArgumentOutOfRangeException(nameof(lStopEquation));
+            return Integrate(rYValues, dX1, dX2, dEps, dH1, dHMin, out rlNumGoodSteps, out rlNumBadSteps, crErrorScale,
+                lStopEquation + 1, dStopValue, out rdXEnd);
+        }
+
+        /// <summary>
+        /// The integration loop. lStop is the equation to watch, counted from 1, or 0 for none.
+        /// </summary>
+        private bool Integrate(IwTArray<double> rYValues, double dX1, double dX2, double dEps, double dH1, double dHMin,
+            out int rlNumGoodSteps, out int rlNumBadSteps, IwTArray<double> crErrorScale, int lStop, double dStopValue, out double rdXEnd)
         {
             int n = rYValues.Size;
             rlNumGoodSteps = 0;
@@ -47,6 +73,19 @@
             double h = Math.Abs(dH1) * Math.Sign(dX2 - dX1);
             if (h == 0.0)
                 h = dX2 - dX1;
+            IwTArray<double> ystart = new IwTArray<double>(n + 1, n + 1);
+            double dStopTol = 0.0;
+            int nStopSide = 0;
+            if (lStop > 0)
+            {
+                dStopTol = dEps * (Math.Abs(crErrorScale[lStop - 1]) + m_dTiny);
+                nStopSide = Math.Sign(y[lStop] - dStopValue);
+                if (Math.Abs(y[lStop] - dStopValue) <= dStopTol)
+                {
+                    rdXEnd = dX1;
+                    return true;
+                }
+            }
             for (int nstp = 0; nstp < m_lMaxSteps; nstp++)
             {
                 m_pFunction.Evaluate(x, y, dydx);
@@ -54,16 +93,28 @@
                     yscal[i] = Math.Abs(crErrorScale[i - 1]) + m_dTiny;
                 if ((x + h - dX2) * (x + h - dX1) > 0.0)
                     h = dX2 - x;
+                // The stop value is searched for from the start of the step.
+                double xstart = x;
+                for (int i = 1; lStop > 0 && i <= n; i++)
+                    ystart[i] = y[i];
                 QualityStep(y, dydx, ref x, h, dEps, yscal, out double hdid, out double hnext);
                 if (hdid == h)
                     rlNumGoodSteps++;
                 else
                     rlNumBadSteps++;
-                if ((x - dX2) * (dX2 - dX1) >= 0.0)
-                {
+                if (lStop > 0 && (Math.Abs(y[lStop] - dStopValue) <= dStopTol || Math.Sign(y[lStop] - dStopValue) != nStopSide))
+                {
+                    rdXEnd = xstart + LocateStopValue(ystart, dydx, xstart, hdid, y, lStop, dStopValue, dStopTol);
                     for (int i = 0; i < n; i++)
                         rYValues[i] = y[i + 1];
-                    return;
+                    return true;
+                }
+                if ((x - dX2) * (dX2 - dX1) >= 0.0)
+                {
+                    for (int i = 0; i < n; i++)
+                        rYValues[i] = y[i + 1];
+                    rdXEnd = x;
+                    return false;
                 }
                 if (Math.Abs(hnext) <= dHMin)
                     throw new InvalidOperationException("IwODEIntegrator: step size below the minimum.");
@@ -73,8 +124,45 @@
         }
 
         /// <summary>
+        /// Finds the part of the accepted step hfull from xstart after which equation lStop has the
+        /// value dStopValue, by repeating the step with shorter sizes. y holds the values at the
+        /// end of the full step and receives those at the end of the returned one.
+        /// </summary>
+        private double LocateStopValue(IwTArray<double> ystart, IwTArray<double> dydx, double xstart, double hfull, IwTArray<double> y,
+            int lStop, double dStopValue, double dStopTol)
+        {
+            double[] yerr = new double[y.Size];
+            double hlow = 0.0, difflow = ystart[lStop] - dStopValue;
+            double hhigh = hfull, diffhigh = y[lStop] - dStopValue;
+            double h = hfull, diff = diffhigh;
+            // Linear estimates converge fast, the midpoints between them make the bracket shrink.
+            bool bHalve = false;
+            while (Math.Abs(diff) > dStopTol)
+            {
+                double hmid = 0.5 * (hlow + hhigh);
+                if (xstart + hmid == xstart + hlow || xstart + hmid == xstart + hhigh)
+                    break;
+                h = bHalve ? hmid : hlow + (hhigh - hlow) * (difflow / (difflow - diffhigh));
+                bHalve = !bHalve;
+                CashKarpStep(ystart, dydx, xstart, h, y, yerr);
+                diff = y[lStop] - dStopValue;
+                if ((diff > 0.0) == (difflow > 0.0))
+                {
+                    hlow = h;
+                    difflow = diff;
+                }
+                else
+                {
+                    hhigh = h;
+                    diffhigh = diff;
+                }
+            }
+            return h;
+        }
+
+        /// <summary>
         /// One accepted step from x: tries h, shrinking it until the scaled error is at most dEps,
-        /// and proposes the next step size.
+        /// and proposes the next step size. x and y move to the end of the step, dydx is only read.
         /// </summary>
         private void QualityStep(IwTArray<double> y, IwTArray<double> dydx, ref double x, double htry, double dEps, double[] yscal,
             out double rdHDid, out double rdHNext)
@@ -107,7 +195,8 @@
 
         /// <summary>
         /// Cash-Karp Runge-Kutta step of size h: the fifth-order result in yout and the difference
-        /// to the embedded fourth-order one in yerr.
+        /// to the embedded fourth-order one in yerr. y and dydx are only read, so that a step can be
+        /// repeated from the same start with another h.
         /// </summary>
         private void CashKarpStep(IwTArray<double> y, IwTArray<double> dydx, double x, double h, IwTArray<double> yout, double[] yerr)
         {
